The JSON serializer exposes a settable DateFormat property but never uses it, so setting a date format has no effect. Dates are always written and read in the default ISO form. When a date format is set, it should be used to write dates in request bodies and to read them from responses. When no format is set, behaviour should stay exactly as it is today.

The class implements RestSharp's serializer and deserializer interfaces. Those interfaces require DateFormat, Namespace and RootElement, so the class declares all three as plain auto-properties. Namespace and RootElement have no meaning for JSON, but DateFormat does. It is the setting a caller reaches for when an API wants dates as "yyyy-MM-dd" or in some other fixed shape. Today Serialize creates a JsonTextWriter and Deserialize creates a JsonTextReader, and neither looks at DateFormat. A value assigned to it is silently ignored.

Newtonsoft already supports this on both sides. JsonWriter and JsonReader each have a DateFormatString property. The serializer only overrides the writer's or reader's value when its own settings set a date format explicitly. The settings built in Default do not set one, so copying DateFormat onto the freshly created writer and reader is enough. Another option is to rebuild the JsonSerializer with DateFormatString in its settings. That would mean creating a serializer per call, or mutating the shared one held in _serializer. Setting the format on the per-call writer and reader keeps the injected serializer untouched. It also means the most recent DateFormat applies to each call.

The format is applied only when DateFormat is non-empty. A null or empty value leaves the writer and reader at their own defaults, so the output is unchanged. ServiceClient gets a new instance from Default for every handler and request, and nothing in its lines assigns DateFormat. Its traffic therefore stays as it is, unless RestSharp itself copies a request's date format onto the handler, which it probably does only when the request sets one. One edge case: if a caller passes its own JsonSerializer whose settings include DateFormatString, that serializer's format still wins over DateFormat. This follows from how Newtonsoft treats explicitly set options, and I mention it in the property's comment. The class header comment also needs a sentence on the new behaviour.

Take a DateTime of 5 March 2024 14:30 with unspecified kind. Today it serializes as "2024-03-05T14:30:00". With DateFormat set to "yyyy-MM-dd" it serializes as "2024-03-05". On the reading side, take a response holding "05/03/2024" for a DateTime property. Today the string falls through to general date parsing in the invariant culture and is probably read month-first, as 3 May. With DateFormat "dd/MM/yyyy" it is parsed as 5 March 2024.

A test should cover three cases. First, serializing an object with a DateTime property and a DateFormat gives the formatted string. Second, deserializing that string back with the same DateFormat gives the original date. Third, leaving DateFormat unset produces exactly the current ISO output, including the camel-case names and the omission of null values.

@@ -2,7 +2,8 @@
  * Adapts a Newtonsoft JsonSerializer to RestSharp's serializer and deserializer interfaces, so
  * request bodies are written and response bodies read with the same settings. ServiceClient
  * registers Default as its JSON handler and request serializer. Default uses camel-case property
- * names, omits null values, writes unindented output and treats enums as strings.
+ * names, omits null values, writes unindented output and treats enums as strings. When an
+ * instance's DateFormat is set, dates are written and read with that format string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// The setter discards assignments, so the reported content type stays application/json.
         /// </summary>
         public string ContentType { get { return "application/json"; } set { } }
+        /// <summary>
+        /// When non-empty, dates are written with this format string and strings in this format are
+        /// read back as dates. When null or empty, the default ISO date handling applies. A format set
+        /// in the wrapped serializer's own settings takes precedence over this value.
+        /// </summary>
         public string DateFormat { get; set; }
         public string Namespace { get; set; }
         public string RootElement { get; set; }
@@ -42,6 +48,11 @@
             using (var stringWriter = new StringWriter())
             using (var jsonTextWriter = new JsonTextWriter(stringWriter))
             {
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonTextWriter.DateFormatString = DateFormat;
+                }
+
                 _serializer.Serialize(jsonTextWriter, obj);
 
                 return stringWriter.ToString();
@@ -53,6 +64,11 @@
             using (var stringReader = new StringReader(response.Content))
             using (var jsonTextReader = new JsonTextReader(stringReader))
             {
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonTextReader.DateFormatString = DateFormat;
+                }
+
                 return _serializer.Deserialize<T>(jsonTextReader);
             }
         }
